During a draw the mouse pointer stays on the full-screen window for as long as the mouse rests there, an arrow sitting on top of the scrolling names and the winners that the audience watches. Please have the draw window hide its pointer once the mouse has been still for three seconds, and bring it back as soon as the mouse moves. This should only happen while the draw window is the active one, so that whoever works in another of our windows keeps a pointer. Design mode must always show one, since areas are dragged and resized there.

Outside design mode the window has exactly one idea about its pointer: the mouse-move handler assigns Cursors.Default whenever there is a scheme and nothing is being dragged. Nothing around it measures how long the mouse has been still, and the draw timer's tick does nothing but paint the next frame. So an arrow left in the middle of the picture stays there until somebody pushes it aside, which is awkward on a window whose whole purpose is to be looked at by a room.

The missing piece is a notion of rest, and rest cannot be noticed from a move event, because by definition none arrives. The draw timer already ticks on the window's own thread for every frame, so I let it also look at Control.MousePosition after painting. If the position differs from the remembered one, I store it with the current time; if it is the same, I compare the elapsed time with three seconds. The same decision has to feed the mouse-move handler, otherwise the two places would disagree about which pointer is right.

That sharing matters for a less obvious reason. Windows can send a mouse-move message although the mouse has not moved, for instance when a window above disappears. If the handler kept assigning Cursors.Default unconditionally, such a message would flash the arrow until the next tick hid it again. Asking the position instead of trusting the event makes a move without movement harmless.

The obvious way to hide a pointer is Cursor.Hide with a matching Cursor.Show, but I decide against it. Those calls are counted, so every hide needs exactly one show, and they affect every window of the thread rather than this one. The console drives this form through ParentForm, and a pointer vanishing over its buttons would be worse than the arrow I am removing. A fully transparent cursor assigned to the form's own Cursor property has neither problem. The icon handle behind it is not released by the Cursor object, so I keep a single static one for the process instead of making one per window or per hide.

Overlapping windows need some care even so. Assigning Control.Cursor refreshes the pointer on screen when the mouse lies within the form's bounds, and that can be true while a dialog sits on top. I therefore require Form.ActiveForm to be this window before anything is hidden, and I let the tick assign only when the pointer really has to change. The price is that the arrow remains on the draw window while the operator works in the console; I accept that, since losing the pointer there is the greater nuisance.

Design mode keeps its present rule: the handler still asks CheckCursor for the shape over an area or an edge. The tick stays out of the way there, with one exception. If design mode is switched on while the pointer is hidden, the tick puts the default arrow back without waiting for a move. In the other direction, a resize shape left over from design mode becomes the arrow, or the hidden pointer, at the next tick, where today it stays until the mouse moves.

Take a mouse that comes to rest at (800, 450) at 20:00:00 with the draw window active. Today the pointer is Cursors.Default at 20:00:02 and still is at 20:00:10. With the new rule it is the arrow at 20:00:02, and the transparent cursor from the first tick at or after 20:00:03. A nudge to (801, 450) restores the arrow and restarts the three seconds. A click without movement does not count as activity, which suits somebody stepping through the draw with the mouse held still.

A test should pin down those cases: hidden after the pause, visible after a changed position, visible whenever another form is active, and never hidden in design mode. It needs a real, active window, because an inactive one deliberately keeps its arrow. The painting call in the tick keeps its place and comes first, so frames are drawn as they are now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The full-screen draw window: paints the scheme every frame, runs the worker that picks the
-    /// scrolling names, and turns keys, clicks and commands into draw steps.
+    /// scrolling names, turns keys, clicks and commands into draw steps, and hides the pointer while
+    /// the mouse rests.
     /// </summary>
     public partial class MainForm : BaseMainForm
     {
@@ -24,6 +25,15 @@
         private Timer timerMusic = new Timer();
         private MultiThreadManager mtmTask = new MultiThreadManager();
         private DateTime lastSwitchTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long (seconds) the mouse must rest before the pointer is hidden.
+        /// </summary>
+        private const int CursorIdleSeconds = 3;
+        // One for the process: the icon handle behind it is never released.
+        private static readonly Cursor blankCursor = CreateBlankCursor();
+        private Point lastMousePosition = Point.Empty;
+        private DateTime lastMouseMoveTime = DateTime.Now;
 
         protected override BaseSchemaManager SM
         {
@@ -105,6 +115,7 @@
         private void timerDraw_Tick(object sender, EventArgs e)
         {
             DrawFrame();
+            UpdateIdleCursor();
         }
 
         private void timerMusic_Tick(object sender, EventArgs e)
@@ -164,7 +175,42 @@
         {
             Schema.Schema schema = Global.CurSchema;
             if (schema != null && schema.CurDragObject == null)
-                this.Cursor = Global.uiManager.IsDesignMode ? schema.CheckCursor(Control.MousePosition) : Cursors.Default;
+                this.Cursor = Global.uiManager.IsDesignMode ? schema.CheckCursor(Control.MousePosition) : GetDrawCursor();
+        }
+
+        private static Cursor CreateBlankCursor()
+        {
+            // A new bitmap is fully transparent.
+            using (Bitmap bmp = new Bitmap(32, 32))
+                return new Cursor(bmp.GetHicon());
+        }
+
+        /// <summary>
+        /// The pointer outside design mode: blank once the mouse has rested on the active draw window.
+        /// </summary>
+        private Cursor GetDrawCursor()
+        {
+            // Windows also sends mouse moves without movement, so only a new position counts.
+            Point position = Control.MousePosition;
+            if (position != lastMousePosition)
+            {
+                lastMousePosition = position;
+                lastMouseMoveTime = DateTime.Now;
+            }
+            bool isIdle = (DateTime.Now - lastMouseMoveTime).TotalSeconds >= CursorIdleSeconds;
+            return isIdle && Form.ActiveForm == this ? blankCursor : Cursors.Default;
+        }
+
+        private void UpdateIdleCursor()
+        {
+            if (Global.uiManager == null)
+                return;
+            // In design mode the mouse move picks the pointer; only a hidden one is brought back.
+            if (Global.uiManager.IsDesignMode && this.Cursor != blankCursor)
+                return;
+            Cursor cursor = Global.uiManager.IsDesignMode ? Cursors.Default : GetDrawCursor();
+            if (this.Cursor != cursor)
+                this.Cursor = cursor;
         }
 
         /// <summary>
